The constructor and colour handling in TemplateItem spell out the same things several times. The ".DATA" ending appears as two literals that must agree. The description label, the value box and the colour link each repeat the same font, position, text and add steps, and the black fallback colour is written twice. Anyone who changes one copy can easily miss another. Please tidy the class so that each of these is stated once. Nothing visible may change: keys, layout, fonts, texts, control order and colours must stay exactly as they are, as must the constructor's signature.

The constructor mixes a few real decisions with a lot of repeated setup. Each of Lab_Desc, Txb_Value and Lab_Color gets a new Font with the same family name, a Location and a Text, and three Controls.Add calls follow at the end of the block. What actually differs between the controls is the text, the font size, the coordinates and one or two properties such as AutoSize or TextAlign. Those differences are hard to pick out, and changing the font family means touching three lines that have to agree.

The ".DATA" ending has the same weakness in a smaller form. The EndsWith test uses one literal and the Substring call takes its length from a second one. If only one of them were changed, the code would either cut the wrong number of characters or stop matching the ending it means to cut. A private constant used in both places removes that risk. The comparison stays OrdinalIgnoreCase, so both spellings of the ending are still accepted.

For the controls I want one small private method that takes the control, its text, the font size and the coordinates, sets Font, Location and Text, and adds the control to Controls. Properties that belong to only one control stay in the constructor, just before the call. I could pass Size and AutoSize as well, but the link has no explicit Size and only the label has a TextAlign, so the parameter list would grow to serve single cases. Switching to object initializers would shorten the lines, but it would still leave the font family name written three times.

Order deserves some care here. The controls are added today as label, box, link, and that order decides their position in the Controls collection and their default tab order. Calling the new method in the same sequence keeps it. Every property except the box's ForeColor is still set before its control is added, because the add is the method's last step. Size is now assigned to the box before its Font instead of after it. A single-line TextBox derives its height from its font in either case, so the result should be the same, with the width still 230.

In showColor, black appears once in the conditional for an empty _color and again in the catch. I start from a local that holds Color.Black, replace it only when _color is not empty and FromHtml succeeds, and assign ForeColor once at the end. The try block stays because FromHtml throws on text it cannot parse. The catch becomes empty, so a comment has to say that black is the intended outcome. The ForeColor assignment moves outside the try, which is fine because the exception worth catching comes from parsing.

Some values show that the results hold. For the tag "first.data", the length is 10 and the ending is 5 characters long, so the present lines keep Substring(0, 5), which is "first", and the constant gives the same cut. For the colour "#GG0000", FromHtml throws today and the catch sets black; in the new version the local is still black when the exception is swallowed, so the box is black again. "#FF0000" gives red both ways, and an empty string never reaches FromHtml in either version.

Callers should notice nothing. TemplateEditView and TemplateSelectForm construct the item with a description, a tag and strings for value and colour, often empty ones, and the edit view reads Result afterwards. The constructor keeps its four parameters, and a null value still becomes an empty string at the call that sets up the box. The constant and the new method are both private, so the public surface does not grow.

A test should construct an item and check that Controls holds the label, the box and the link in that order, at (0, 0), (144, 3) and (380, 6), with font sizes 10, 9 and 9. It should also check that "first.DATA" and "first.data" both yield the name "first", and that "remark" is left alone. For colours, the empty string, "#FF0000" and "#GG0000" cover the three paths through showColor, and the expected ForeColor is black, red and black.

@@ -12,6 +12,10 @@
 {
     public class TemplateItem : UserControl
     {
+        /// <summary>
+        /// Ending that a placeholder may carry and that the key leaves out.
+        /// </summary>
+        private const string DataSuffix = ".DATA";
         /// <summary>
         /// Placeholder key with a trailing ".DATA" removed, compared without regard to case:
         /// "first.DATA" and "first.data" both become "first", and "remark" stays "remark".
@@ -34,11 +38,11 @@
         {
             // tag must not be null, because EndsWith is called on it straight away.
             _name = tag;
-            if (_name.EndsWith(".DATA", StringComparison.OrdinalIgnoreCase))
+            if (_name.EndsWith(DataSuffix, StringComparison.OrdinalIgnoreCase))
             {
                 // Cuts the five characters of ".DATA" from the end: "first.DATA" has length 10, so
                 // Substring(0, 5) gives "first".
-                _name = _name.Substring(0, _name.Length - ".DATA".Length);
+                _name = _name.Substring(0, _name.Length - DataSuffix.Length);
             }
             // A null colour becomes empty, so showColor and Result never see null.
             _color = color ?? string.Empty;
@@ -48,26 +52,16 @@
             this.Lab_Color = new LinkLabel();
 
             this.Lab_Desc.AutoSize = false;
-            this.Lab_Desc.Font = new Font("微软雅黑", 10F);
-            this.Lab_Desc.Location = new Point(0, 0);
             this.Lab_Desc.Size = new Size(140, 30);
-            this.Lab_Desc.Text = desc;
             this.Lab_Desc.TextAlign = ContentAlignment.MiddleRight;
+            addControl(this.Lab_Desc, desc, 10F, 0, 0);
 
-            this.Txb_Value.Font = new Font("微软雅黑", 9F);
-            this.Txb_Value.Location = new Point(144, 3);
             this.Txb_Value.Size = new Size(230, 23);
-            this.Txb_Value.Text = value ?? string.Empty;
+            addControl(this.Txb_Value, value ?? string.Empty, 9F, 144, 3);
 
             this.Lab_Color.AutoSize = true;
-            this.Lab_Color.Font = new Font("微软雅黑", 9F);
-            this.Lab_Color.Location = new Point(380, 6);
-            this.Lab_Color.Text = "颜色选择";
             this.Lab_Color.LinkClicked += Lab_Color_LinkClicked;
-
-            this.Controls.Add(this.Lab_Desc);
-            this.Controls.Add(this.Txb_Value);
-            this.Controls.Add(this.Lab_Color);
+            addControl(this.Lab_Color, "颜色选择", 9F, 380, 6);
             this.BackColor = Color.White;
             this.Size = new Size(440, 30);
             this.Margin = new Padding(0);
@@ -106,18 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets what all three controls share, then adds the control to the line.
+        /// </summary>
+        private void addControl(Control control, string text, float fontSize, int x, int y)
+        {
+            control.Font = new Font("微软雅黑", fontSize);
+            control.Location = new Point(x, y);
+            control.Text = text;
+            this.Controls.Add(control);
+        }
+
         private void showColor()
         {
+            // Stays black when no colour is chosen, or when FromHtml throws on a string it cannot
+            // parse.
+            Color color = Color.Black;
             try
             {
-                // FromHtml throws on a string it cannot parse, and the catch below turns that into
-                // black.
-                Txb_Value.ForeColor = string.IsNullOrEmpty(_color) ? Color.Black : ColorTranslator.FromHtml(_color);
+                if (!string.IsNullOrEmpty(_color))
+                {
+                    color = ColorTranslator.FromHtml(_color);
+                }
             }
             catch
             {
-                Txb_Value.ForeColor = Color.Black;
             }
+            Txb_Value.ForeColor = color;
         }
     }
 }
